The dialog model for handling an OQC inspection request offers three choices: ignore processing (忽略处理), force complete (强制完成) and inspect what has been picked first (已拣先检). These are alternative ways to handle the same request, yet all of them can be on at once, and whoever reads the model has to guess which one was meant. Choosing one option should switch the other two off, so that at most one is ever chosen through the model's properties. Switching an option off must leave the others alone, and having nothing chosen must stay possible.

The model carries three booleans, IgnoreProcessing, ForceComplete and HasPicked, and each setter does nothing beyond storing its own value through SetProperty. The comment at the top says this openly: nothing stops several options being true at once, any combination is carried as set, and the consumer decides how they interact. The comment on ForceComplete repeats it by saying that setting one does not clear the other. So the behaviour is deliberate so far, but it leaves a gap in what the model is for.

The purpose is to say how one inspection request is handled. Ignoring a request and forcing it to completion are two different answers to that one question, and inspecting the picked goods first reads as a third. A model holding two of them says nothing definite. Every consumer then needs its own order of precedence, and two consumers can easily settle on different ones. I think the rule belongs where the choice is made, because only there is it known which option was picked last.

Take a user who turns on 忽略处理, changes their mind and turns on 强制完成. With the present setters, IgnoreProcessing becomes true, then ForceComplete becomes true, and the model ends with both true and HasPicked false. Under the new setters the second step first turns IgnoreProcessing off and then stores ForceComplete, so the model ends with only ForceComplete true. That is the user's last word, and nobody has to interpret it.

Replacing the three booleans with a single value that names the mode would be the purest form, since contradictory states could not even be written down. I decide against it. The three properties are public and registered under their own names, and views or handlers probably bind to those names. Keeping the properties, their types and their registrations means that code which sets a single option keeps working as it does now, and only the contradictory combinations change.

Another way would be to leave the setters alone and offer a read-only answer that ranks the options. That still needs an invented ranking, for instance whether ignoring beats forcing, and nothing in these lines supports one. It would also leave the dialog showing two ticked boxes while the program acts on one of them. Letting the latest choice win needs no ranking and matches how people expect alternatives to behave.

The clearing must happen only when an option is turned on. If writing false also cleared the others, then setting ForceComplete to false while HasPicked is true would wipe out a choice the user never touched. So each setter checks the incoming value, and a false is stored exactly as today. It follows that all three can still be false, which is a useful state: the user has not chosen yet. I do not want to force a default here, because that would be a decision about the process and not about consistency.

Order matters a little inside the setter. I clear the other options before storing the new one, so anything that reacts to a property change should never see two options true on the way; at worst it briefly sees none. I also write false only to options that are currently true. With HasPicked on and the others off, choosing IgnoreProcessing writes to HasPicked and IgnoreProcessing and leaves ForceComplete untouched, which avoids pointless writes. The loop is the same for all three setters, so it sits in one private helper, and each setter just names its two rivals.

There is one difference that callers can notice. Code that assigns IgnoreProcessing = true and then HasPicked = true on the same object gets both today and will get only HasPicked afterwards. That is the point of the change, but any caller that relies on a combination has to be looked for before this goes in. The rule also lives in the setters, so a value written straight to a registered property without going through them is not covered. Whether the dialog's binding uses the setters still has to be checked, and the top comment should state this limit.

The comments need the same care as the code, because several of them become false. The description at the top has to say that the options are alternatives and that none may be chosen. The remark on ForceComplete currently states the opposite of the new behaviour, and the one on HasPicked calls it an independent flag. The one string that the model also holds is no part of this choice and is not affected.

A test should turn on each option in turn with another already on, and expect only the latest to be true; going through all six ordered pairs is cheap and catches a setter that names the wrong rivals. It should also set an option that is already off to false while another is on, and expect the other to survive. Finally, it should turn the only chosen option off and expect all three to be false, so that nobody later slips in a default by accident.

@@ -1,7 +1,10 @@
 /*
- * Dialog model for choosing how an OQC inspection request is handled. It holds three independent
- * boolean options and one string. Nothing here stops several options being true at once, so any
- * combination is carried as set, and the consumer decides how they interact.
+ * Dialog model for choosing how an OQC inspection request is handled. It holds three boolean
+ * options and one string. The options are alternatives: turning one on through its property
+ * turns the other two off, so the latest choice wins and at most one of them is true.
+ * Turning an option off leaves the others alone, so all three may be false, which means that
+ * nothing has been chosen. The rule lives in the property setters; a value written straight to
+ * a registered property does not pass through it.
  */
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
@@ -31,7 +34,14 @@
         public bool IgnoreProcessing
         {
             get { return GetProperty(IgnoreProcessingProperty); }
-            set { SetProperty(IgnoreProcessingProperty, value); }
+            set
+            {
+                if (value)
+                {
+                    ClearOptions(ForceCompleteProperty, HasPickedProperty);
+                }
+                SetProperty(IgnoreProcessingProperty, value);
+            }
         }
 
         #endregion 忽略处理
@@ -39,14 +49,22 @@
         #region 强制完成
 
         /// <summary>
-        /// Separate from IgnoreProcessing; setting one does not clear the other.
+        /// Alternative to IgnoreProcessing and HasPicked; turning it on clears both of them,
+        /// turning it off changes neither.
         /// </summary>
         [Label("强制完成")]
         public static readonly Property<bool> ForceCompleteProperty = P<OqcInspectionHandleViewModel>.Register(e => e.ForceComplete);
         public bool ForceComplete
         {
             get { return GetProperty(ForceCompleteProperty); }
-            set { SetProperty(ForceCompleteProperty, value); }
+            set
+            {
+                if (value)
+                {
+                    ClearOptions(IgnoreProcessingProperty, HasPickedProperty);
+                }
+                SetProperty(ForceCompleteProperty, value);
+            }
         }
 
         #endregion 强制完成
@@ -54,17 +72,44 @@
         #region 已拣先检
 
         /// <summary>
-        /// Third independent flag, stored in the same way as the two above.
+        /// Third alternative, stored in the same way as the two above; turning it on clears
+        /// both of them.
         /// </summary>
         [Label("已拣先检")]
         public static readonly Property<bool> HasPickedProperty = P<OqcInspectionHandleViewModel>.Register(e => e.HasPicked);
         public bool HasPicked
         {
             get { return GetProperty(HasPickedProperty); }
-            set { SetProperty(HasPickedProperty, value); }
+            set
+            {
+                if (value)
+                {
+                    ClearOptions(IgnoreProcessingProperty, ForceCompleteProperty);
+                }
+                SetProperty(HasPickedProperty, value);
+            }
         }
 
         #endregion 已拣先检
+
+        #region 选项互斥
+
+        /// <summary>
+        /// Turns off the given options. Called before a chosen option is stored, so that two
+        /// options are never true together. Options that are already off are not written again.
+        /// </summary>
+        private void ClearOptions(params Property<bool>[] options)
+        {
+            foreach (var option in options)
+            {
+                if (GetProperty(option))
+                {
+                    SetProperty(option, false);
+                }
+            }
+        }
+
+        #endregion 选项互斥
 
         /// <summary>
         /// 采购订单分配顺序_发布出货
